A rent mercenary button should show the unit it holds, or nothing at all. Today, assigning no unit throws, and the rank and unit sprites of the last mercenary stay up on an emptied button. A unit whose XML data is missing keeps the previous mercenary's name and icon. The time display also uses the price from assignment, even if the record's price changes later. Please make emptying a supported operation and treat units without mercenary data as empty, including no sell-type icon. Hide both sprites, ignore taps while empty, recover on refill, and follow the current price.

The button redraws itself on every SelfLateUpdate from whatever m_RentMercUnit holds, so in principle it can be reused for one mercenary after another. In practice it only works well when each new unit is complete. The two other situations, no unit and a unit without its data, are each handled partly, and in different spots. That is why the button can end up showing a mixture of two mercenaries.

The first gap is the RentMercUnit setter. It stores the value and then reads uPrice from the stored field to fill m_Price. With null, the store succeeds and the read throws a NullReferenceException. The object is left half changed: the unit is gone, the cached price is still the old one, and whoever made the assignment gets an exception. Yet SelfLateUpdate has a branch for a null unit, so an empty button is clearly meant to be a legal state.

The second gap is what that branch does. It calls ClearAllSet and returns, and nothing in it touches m_Rank or m_Unit. Those sprites are only written in SetUpIcon, which is not reached without a unit. ClearAllSet is inherited, and the base probably knows nothing of these two fields, so the rarity and force marks of the last mercenary stay on screen over cleared content.

The third gap is a unit that exists but has no RentMercXmlData. It passes the null check in SelfLateUpdate, and then SetUpText, SetUpIcon and SetUpDataByGameRecordsParams each return early by themselves. Nothing is cleared, so the previous name and picture remain, while SetUpStoreItemSellTypeIcon still runs. A missing mercXmlData is worse: the guards do not look that deep, and SetUpIcon dereferences it for the image folder, so it throws on each update after the texts are already written.

Take a button holding a unit with uPrice 300 that is then given null. At present the setter throws, m_Price stays at 300, and the next update clears the base content but leaves both sprites. With the new setter the assignment simply completes, and the next SelfLateUpdate clears the base content, disables m_Rank and m_Unit, and switches the collider off.

Now suppose that same button is given a unit with uPrice 500 and no RentMercXmlData. Today m_Price becomes 500, but the price text written for the first unit still reads 300 next to the first unit's name, because SetUpText returns before writing. Under the new lines the unit counts as not showable, so the button is cleared just as it is for null, and the 300 does not survive as a leftover of the wrong mercenary.

I want one question asked in one place: can this unit be shown? CanShowUnit answers it by checking the unit, its RentMercXmlData and the mercXmlData behind that. SelfLateUpdate asks it before drawing, and the guards at the top of the drawing helpers can go, since both are entered only after a yes. Extending each guard separately would keep three copies of the rule and would still leave nobody responsible for clearing. SetUpDataByGameRecordsParams then has no purpose beyond forwarding, so SelfLateUpdate calls SelfLateUpdateTime directly.

I considered drawing a partial button for a unit without XML data, with just the price and the level. I decide against it because such an offer cannot be acted on sensibly. The store page reads RentMercXmlData.pRentMercName and RentMercXmlData.uID from the chosen unit, so renting a nameless entry would probably fail there anyway. An empty button is more honest, and the sell-type icon disappearing for such a unit is an intended visible change.

That also argues for taps. A button that displays nothing should not be selectable, so the vacant state switches BtnBoxCollider off. The store page already tests RentMercUnit for null, which covers the null case, but that test lets a unit without data through. One thing still has to be checked in the scene: if the same collider also starts drag scrolling of the list, a drag can no longer begin on an empty slot. I find that acceptable for a slot with nothing in it.

The sprites and the collider are switched by SetVacant only when the state changes, and m_IsVacant remembers the last one. Writing enabled on each update would fight any other code that turns the collider off for its own reasons. Because m_IsVacant starts as false, a button filled before its first update does not have these components touched until it becomes vacant. A button that goes through an empty update first gets them disabled and then enabled again once a showable unit arrives. Anything that disables the collider during an empty spell is overruled at refill, which I accept.

I prefer disabling the components to deactivating the whole GameObject. An inactive object would probably stop receiving SelfLateUpdate, and the button could then not notice its next unit without help from the setter. It would also make the slot vanish from the layout, which nobody asks for. Disabling the two sprites is also clearer than assigning some blank sprite name, since the atlas need not contain anything special. The null checks on m_Rank, m_Unit and BtnBoxCollider follow the way SetUpIcon already treats its optional sprites.

The cached price deserves to go as well. The price text takes m_RentMercUnit.uPrice at each redraw, while the time display receives m_Price from the moment of assignment. If a record goes from 300 to 450 in place, the text says 450 and SelfLateUpdateTimeWithPrice still gets 300. The store page compares the account's points with the record's own uPrice, so the live value is the one that counts. Passing uPrice directly gives 450 in both places and removes the line that made null assignments throw.

Without m_Price, SelfLateUpdateTime has to cope with having no unit by itself. It is a protected override, so the base class may well call it on its own path, where today it would pass 0 or the last cached price. I therefore keep the base call first and return before touching the unit when there is nothing to show. The cast to int stays as it is, so for a complete unit with an unchanged price the method passes the same number as before.

A test should pin down the transitions more than single states. Assign a complete unit, update, assign null without an exception, update, and expect both sprites and the collider disabled; then assign another complete unit and expect them enabled with the new names. Repeat the middle step with a unit lacking RentMercXmlData and one lacking mercXmlData, expecting the same empty result. Last, change uPrice on an assigned record and check that the next update hands the new price to the time display.

@@ -1,9 +1,10 @@
 /*
  * Drives a store item button for a rentable mercenary, built on StoreItemBase. Assigning
- * RentMercUnit stores the record and caches its price. Every SelfLateUpdate then rewrites the
- * name, comment, price and level texts, the icon, the rank and unit sprites, the sell-type icon
- * and the price-based time display. When no unit is set, it clears everything through ClearAllSet
- * instead.
+ * RentMercUnit stores the record, and assigning null empties the button. Every SelfLateUpdate
+ * then rewrites the name, comment, price and level texts, the icon, the rank and unit sprites,
+ * the sell-type icon and the price-based time display. When no unit is set, or the unit lacks its
+ * XML data, the button is vacant instead: ClearAllSet clears the common content, the rank and
+ * unit sprites are hidden and the button takes no taps until it gets a unit it can show.
  */
 using UnityEngine;
 using ObleFen.GameData;
@@ -29,6 +30,7 @@
 
     public ItemBtnInfo BtnInfo;
 
+    // Switched off while the button is vacant.
     public BoxCollider BtnBoxCollider;
 
 
@@ -42,25 +44,35 @@
         }
         set
         {
+            // Null is allowed and empties the button on the next SelfLateUpdate.
             m_RentMercUnit = value;
-
-            // The cached price is what SelfLateUpdateTime passes on, so it always matches the unit
-            // that was assigned last.
-            m_Price = m_RentMercUnit.uPrice;
-
-
         }
     }
 
-    private uint m_Price = 0;
+    // True while the button shows nothing.
+    private bool m_IsVacant = false;
+
+    // A unit can only be shown when both its rent data and the mercenary data behind it exist.
+    private bool CanShowUnit
+    {
+        get
+        {
+            return m_RentMercUnit != null
+                && m_RentMercUnit.RentMercXmlData != null
+                && m_RentMercUnit.RentMercXmlData.mercXmlData != null;
+        }
+    }
 
     protected override void SelfLateUpdate()
     {
         base.SelfLateUpdate();
 
-        // Checked on every update, so a button whose unit was never assigned shows cleared
-        // content.
-        if (m_RentMercUnit == null)
+        // Checked on every update, so a button whose unit was never assigned, was taken away or
+        // lacks its XML data shows cleared content.
+        bool isVacant = !CanShowUnit;
+        SetVacant(isVacant);
+
+        if (isVacant)
         {
             ClearAllSet();
             return;
@@ -71,14 +83,12 @@
 
 		SetUpStoreItemSellTypeIcon( CurrencyType.RentMerc.ToString() );
 
-        SetUpDataByGameRecordsParams();
+        SelfLateUpdateTime();
     }
 
+    // SetUpText and SetUpIcon are only called for a unit that passes CanShowUnit.
     private void SetUpText()
     {
-        if (m_RentMercUnit == null || m_RentMercUnit.RentMercXmlData == null)
-            return;
-
         SetUpStoreItemText(
             m_RentMercUnit.RentMercXmlData.pRentMercName,
             m_RentMercUnit.RentMercXmlData.pComment,
@@ -94,9 +104,6 @@
 
     private void SetUpIcon()
     {
-        if (m_RentMercUnit == null || m_RentMercUnit.RentMercXmlData == null)
-            return;
-
         // Passes the folder Mercenaries, the mercenary's image folder, image and s to
         // LoadStoreItemIcon. The rarity and force values become sprite names through ToString.
         LoadStoreItemIcon("Mercenaries", m_RentMercUnit.RentMercXmlData.mercXmlData.MercenariesImageFloader, "image", "s");
@@ -104,25 +111,33 @@
         if (m_Unit != null)         m_Unit.spriteName = m_RentMercUnit.RentMercXmlData.mercXmlData.force.ToString();
     }
 
+    // Hides or shows the parts that only this button has and stops or allows taps. Works only when
+    // the state changes, so the collider can still be switched from outside in between.
+    private void SetVacant(bool vacant)
+    {
+        if (m_IsVacant == vacant)
+            return;
+
+        m_IsVacant = vacant;
+
+        if (m_Rank != null)             m_Rank.enabled = !vacant;
+        if (m_Unit != null)             m_Unit.enabled = !vacant;
+        if (BtnBoxCollider != null)     BtnBoxCollider.enabled = !vacant;
+    }
+
   
 
     #region Animation
-
-    private void SetUpDataByGameRecordsParams()
-    {
-        if (m_RentMercUnit == null || m_RentMercUnit.RentMercXmlData == null)
-            return;
-
-        // Runs only when the XML data exists, so the time display is not updated for a unit that
-        // lacks it.
-        SelfLateUpdateTime();
-    }
 
     protected override void SelfLateUpdateTime()
     {
         base.SelfLateUpdateTime();
 
-        SelfLateUpdateTimeWithPrice((int)m_Price);
+        // Without a unit to show there is no price, so the time display is not updated.
+        if (!CanShowUnit)
+            return;
+
+        SelfLateUpdateTimeWithPrice((int)m_RentMercUnit.uPrice);
     }
     #endregion
 }
